Recording a railing that the journal already holds leaves its old entry beside the new one, and first-match lookups keep returning the outdated one. Let callers ask for the fresh entry to supersede the old. Calls that do not ask must behave as today.

Add builds one entity per railing in railingInfo, concatenates them onto the stored array and writes the result back. Nothing compares the incoming railings with what is already stored, and the summary admits it: adding a railing twice leaves two entries, and FirstOrDefault lookups only see the earlier one. So the information that wins is the stale one, which is the wrong way round for anyone recording a railing again with different walls or options.

I want this as an opt-in on Add, a trailing replaceExisting parameter that defaults to false. The paste code calls Add with just the railing info and the options, so that call still compiles and still appends. Making replacement unconditional would be shorter, but it would silently change what an existing call stores. Asking callers to delete first and then add would also work, but that means writing the journal twice and remembering the order; filtering the array just before the Concat keeps it to the single Set and SetEntity already there.

Take a journal holding R1 with wall A and R2 with wall B, and add R1 with wall C. Today the array becomes R1/A, R2/B, R1/C, and a first-match lookup for R1 gives A. With the option on it becomes R2/B, R1/C, and the same lookup gives C. With the option off the result is the same three entries as now.

Matching is on the railing's UniqueId against the id stored in each entry, so every earlier duplicate of an added railing goes, not just the first. A replaced entry moves to the end, and an empty railingInfo drops nothing. If one call lists the same railing twice, both new entries are still stored; the option only concerns what was there before, and the summary should say so. Tests should pin down the default append, the replacement, the removal of several old duplicates, and that unrelated railings keep their entries and order.

@@ -55,16 +55,19 @@
 
 
         /// <summary>
-        /// Appends one entity per railing to the existing array and never replaces or dedupes, so
-        /// adding a railing twice leaves two entries; FirstOrDefault lookups elsewhere then see
-        /// only the earlier one.
+        /// Appends one entity per railing to the existing array. By default nothing is replaced or
+        /// deduped, so adding a railing twice leaves two entries; FirstOrDefault lookups elsewhere
+        /// then see only the earlier one. With replaceExisting set, all entries stored before for
+        /// the added railings are dropped first. Repeats inside railingInfo itself are kept either
+        /// way.
         /// </summary>
         public static void Add(
             List<(
                 Railing railing,
                 List<long> wallWithoutPreferOpt,
                 List<long> wallWithPreferOpt)> railingInfo,
-            WallRailingOptions options)
+            WallRailingOptions options,
+            bool replaceExisting = false)
         {
             Schema schema = GetSchema();
 
@@ -80,6 +83,15 @@
                         t.railing,
                         t.wallWithPreferOpt.Select(e => options.Document.GetElement(new ElementId((int)e)).UniqueId).ToList(),
                         options));
+
+            if (replaceExisting)
+            {
+                // Only the stored entries are filtered; the new ones are appended below.
+                var addedIds = new HashSet<string>(railingInfo.Select(t => t.railing.UniqueId));
+                entities = entities
+                    .Where(e => !addedIds.Contains(RailingExtendedOptionsStorageV2.GetRailingId(e)))
+                    .ToList();
+            }
 
             entities = entities.Concat(en).ToList();
 
